The R² shown beside the Weibull fit is misleading for records with many calm hours. The fit leaves out everything below 0.5 m/s, yet the quality figure compares the curve with bars that still contain those hours, so a sound fit at a sheltered site can read as worthless. The figure should judge the curve only on the hours it was fitted to, and adding calm hours to a record should not change it. Each bar should also report how many of its hours are calm. The fit, the drawn curve, the bar heights and the hover's wording stay as they are.

The weakness sits between two decisions that are each reasonable alone. In Build, a speed below 0.5 increments calm and never reaches the list that is fitted, while the comment beside it says that calm hours still go into the bars and the mean. GoodnessOfFit then takes each bar's Frequency, calm hours included, and sets it against DensityAt at the bar's midpoint. The comment there already admits that the first bar holds mostly calm hours the curve was never fitted to, but nothing is done about it.

The effect is large because R² squares its residuals. A tall first bar produces one huge residual, and that single term can outweigh a dozen bars the curve follows closely. The hover then prints the low R² next to k and c, and a few words later says that the calm hours are excluded from the fit. A reader who takes both statements seriously concludes that the Weibull is poor, when only the comparison is.

A worked case shows the size of it. Take 1,000 hours of which 300 are calm, and suppose the other 700 follow a curve with k = 2 and c = 5 m/s. That curve puts about 2.9 % of its hours between 0.5 and 1 m/s, so roughly 20 of the 700 land there. The first bar holds 320 hours, or 32 % of the record. DensityAt(0.5) gives about 2.77 %, since the density of 0.0396 is multiplied by 100 and by the fitted share of 0.7.

The residual for that bar is about 29.2, which contributes roughly 854 to ssRes. With bars running to 13 m/s, the mean bar is about 7.6 % and ssTot comes to about 868, most of it from the same bar. The remaining residuals are tiny. The present result is therefore an R² near 0.02 for a curve that describes the windy hours almost perfectly.

With the comparison limited to fitted hours, the first bar contributes 20 of 700 hours, about 2.86 %, and the curve expects about 2.93 % between 0.5 and 1 m/s. The residual falls below a tenth of a percentage point, and the other bars differ only by rounding to whole hours. R² comes out above 0.99, which is the honest reading for this record.

A record without calm hours is the second case worth checking, because it should barely move. Take the same 700 hours alone. The first bar is then already 2.86 % today, but the midpoint value is 3.96 %, a residual of about 1.1 that contributes little to the sum. The new comparison brings that residual close to zero as well. A good figure stays good, and the large corrections fall on records where calm hours distort the result.

Subtracting the calm hours from the first bar and keeping the midpoint would be the smallest fix, but it leaves a mismatch. The midpoint density multiplied by a full bin stands for the whole range from 0 to 1 m/s, while the fitted hours can only occupy the upper half of it. I would rather compare each bar with the share the curve really assigns to its range, taken from the Weibull cumulative distribution, and start that range no lower than the calm cutoff. This also removes the midpoint approximation in the other bars, at the cost of two exponentials per bar.

Dropping the first bar altogether is another option, and I reject it. The hours between 0.5 and 1 m/s do take part in the fit, and a curve that gets the low end wrong ought to lose points for it. Changing the likelihood so that it accounts for the truncation at 0.5 would be more principled still, but it would alter k and c and everything computed from them. The problem here is how the fit is judged, so the fit itself stays alone.

Both sides should be expressed as a share of the fitted hours and not of the whole record. Scaling the observed and expected values by the same factor leaves R² unchanged, so nothing is lost, and the record's calm count then drops out of the calculation entirely. That yields a clean property: appending calm hours to a record that already has a fit changes neither the observed shares nor the expected ones.

To do this, GoodnessOfFit needs to know how many calm hours each bar contains. With one-metre bins and a cutoff of 0.5 they all fall in the first bar, so subtracting the record's total there would work, but it would quietly depend on the bin width being larger than the cutoff. Histogram already visits every speed and knows its bin, so counting calm hours alongside the ordinary count is simpler and holds for any width. I make it an init property on WindSpeedBar and leave the positional parameters alone, so existing constructions still compile. A derived count of fitted hours per bar goes with it.

The cutoff itself is written twice at present, once in Build and once in Summary, with comments asking that the two be kept in step. Histogram and the expected share would add two more copies. Since the quality figure is only correct when all of them agree, the number becomes a public constant next to BinWidth and the reminders go away. The comparison stays strictly below, so a reading of exactly 0.5 m/s is still fitted, and the hover still prints 0.5. The painter also refers to a calm threshold, and whether that is a separate copy still has to be checked.

DensityAt has to stay as it is. The layout uses it to place the points of the drawn curve and the painter evaluates it at bar midpoints, so changing its scale would move the picture. The new cumulative helper is only needed by the quality calculation and can be private. Hours and Frequency on each bar keep their values too, since calm hours belong in the histogram. What a viewer does notice is the R² in the hover, along with anything else that reads FitQuality.

The existing guards still apply. No fit or fewer than three bars returns 0, a negative value is clamped to 0, and an ssTot of zero returns 0 without dividing. Dividing by the fitted hours is safe once HasFit holds, because a fit cannot come out of an empty list of speeds. A curve with k below 1 is handled as well, since the cumulative distribution is finite everywhere even though the density grows without bound near zero.

A test should pin down the invariance first: build one distribution from a few hundred windy speeds, build another from the same speeds with many zeros appended, and expect the same FitQuality while CalmHours and the first bar's Frequency differ. A second should check that the calm counts of the bars add up to the distribution's CalmHours, and that a reading of exactly 0.5 is not among them. A third should feed in clearly two-peaked speeds and confirm that the figure stays well below that of a Weibull-shaped sample, so that the new comparison does not simply flatter every record.

@@ -16,6 +16,12 @@
         public int Hours { get; init; } = Hours;
 
         public double Frequency { get; init; } = Frequency;
+
+        /// <summary>How many of <see cref="Hours"/> lie below the calm cutoff — part of the bar, but not of the Weibull fit.</summary>
+        public int CalmHours { get; init; }
+
+        /// <summary>The hours of this bar that the Weibull fit is built on.</summary>
+        public int FittedHours => Hours - CalmHours;
     }
 
     /// <summary>
@@ -42,6 +48,9 @@
         /// <summary>Bin width of the histogram, m/s.</summary>
         public const double BinWidth = 1.0;
 
+        /// <summary>Speeds below this, m/s, count as calm: they stay in the bars and the mean, but out of the fit and its quality.</summary>
+        public const double CalmThreshold = 0.5;
+
         public string Title { get; init; } = Title;
 
         public IReadOnlyList<WindSpeedBar> Bars { get; init; } = Bars;
@@ -65,7 +74,7 @@
 
         public double NinetyFifthPercentile { get; init; } = NinetyFifthPercentile;
 
-        /// <summary>How well the Weibull curve tracks the bars, in 0..1 (R², binwise over the frequencies) — 0 with <see cref="HasFit"/> false.</summary>
+        /// <summary>How well the Weibull curve tracks the non-calm hours it was fitted to, in 0..1 (R², binwise over their shares) — 0 with <see cref="HasFit"/> false.</summary>
         public double FitQuality { get; init; } = FitQuality;
 
         /// <summary>The filter this distribution was computed under.</summary>
@@ -142,8 +151,7 @@
                     ? string.Format(culture, " · Weibull k {0:0.00}, c {1:0.00} m/s (R² {2:0.000}) · {3:N0} W/m²", Shape, Scale, FitQuality, PowerDensity)
                     : " · too few non-calm hours to fit a Weibull";
 
-                // The 0.5 written here must be kept in step with the calm cutoff in Build.
-                if (CalmHours > 0) describe += string.Format(culture, " · calm (< {0:0.0} m/s) {1:0.0} % excluded from the fit", 0.5, CalmPercent);
+                if (CalmHours > 0) describe += string.Format(culture, " · calm (< {0:0.0} m/s) {1:0.0} % excluded from the fit", CalmThreshold, CalmPercent);
                 if (MissingHours > 0) describe += string.Format(culture, " · {0:N0} h missing", MissingHours);
 
                 return describe;
@@ -208,9 +216,9 @@
 
             foreach (var speed in kept)
             {
-                // The 0.5 m/s calm cutoff must match the literal in Summary. Calm hours still go
-                // into the bars and the mean, but the Weibull fit never sees them.
-                if (speed < 0.5) calm++;
+                // Calm hours still go into the bars and the mean, but the Weibull fit never sees
+                // them.
+                if (speed < CalmThreshold) calm++;
                 else fittable.Add(speed);
             }
 
@@ -336,34 +344,60 @@
             return (shape, mean / Gamma(1.0 + 1.0 / shape));
         }
 
-        /// <summary>Coefficient of determination (R²) of the fitted curve against the bars, binwise over the frequencies, clamped at 0. 0 for a distribution with no fit, fewer than three bars or no spread to compare.</summary>
+        /// <summary>The fitted Weibull cumulative distribution, 1 − e^(−(v/c)^k): the fraction of the fitted hours, 0..1, the curve puts below the given speed; 0 without a fit.</summary>
+        private double CumulativeAt(double speed)
+        {
+            if (!HasFit || speed <= 0) return 0;
+
+            return 1.0 - Math.Exp(-Math.Pow(speed / Scale, Shape));
+        }
+
+        /// <summary>The share of the fitted hours, in percent, that the curve puts between two speeds, leaving out whatever lies below <see cref="CalmThreshold"/>.</summary>
+        private double ExpectedShare(double from, double to)
+        {
+            // No calm hour reaches the fit, so the part of a bin below the cutoff has nothing to
+            // be compared with. For the first bin, 0–1 m/s, only 0.5–1 m/s counts.
+            var lower = Math.Max(from, CalmThreshold);
+
+            return to <= lower ? 0 : 100.0 * (CumulativeAt(to) - CumulativeAt(lower));
+        }
+
+        /// <summary>Coefficient of determination (R²) of the fitted curve against the non-calm hours of the bars, binwise over their shares, clamped at 0. 0 for a distribution with no fit, fewer than three bars or no spread to compare.</summary>
         private static double GoodnessOfFit(WindSpeedDistribution distribution)
         {
             if (!distribution.HasFit || distribution.Bars.Count < 3) return 0;
 
-            var meanBarFrequency = 0.0;
             var totalBars = distribution.Bars.Count;
-
-            foreach (var bar in distribution.Bars) meanBarFrequency += bar.Frequency;
-
-            meanBarFrequency /= totalBars;
+            var observed = new double[totalBars];
+            var meanObserved = 0.0;
+
+            // The shares are taken of the fitted hours, not of the whole record, so the number of
+            // calm hours has no influence on the result.
+            for (var i = 0; i < totalBars; i++)
+            {
+                observed[i] = 100.0 * distribution.Bars[i].FittedHours / distribution.FittedHours;
+                meanObserved += observed[i];
+            }
+
+            meanObserved /= totalBars;
 
             var ssRes = 0.0;
             var ssTot = 0.0;
 
-            foreach (var bar in distribution.Bars)
-            {
-                // Each bar is compared with the curve at its midpoint. The first bar, 0–1 m/s,
-                // holds mostly calm hours that the curve was never fitted to.
-                var fitted = distribution.DensityAt(bar.FromMetresPerSecond + bar.Width / 2);
-                var residual = bar.Frequency - fitted;
-                var deviation = bar.Frequency - meanBarFrequency;
+            for (var i = 0; i < totalBars; i++)
+            {
+                // Each bar is compared with what the curve holds over the bar's whole range, not
+                // with its height at the midpoint.
+                var bar = distribution.Bars[i];
+                var expected = distribution.ExpectedShare(bar.FromMetresPerSecond, bar.FromMetresPerSecond + bar.Width);
+                var residual = observed[i] - expected;
+                var deviation = observed[i] - meanObserved;
 
                 ssRes += residual * residual;
                 ssTot += deviation * deviation;
             }
 
-            // A negative R² is clamped to 0. When every bar has the same frequency, ssTot is 0 and
+            // A negative R² is clamped to 0. When every bar has the same share, ssTot is 0 and
             // the result is 0 instead of a division by zero.
             return ssTot <= 0 ? 0 : Math.Max(0, 1 - ssRes / ssTot);
         }
@@ -378,6 +412,7 @@
             // 0 still gets one bin.
             var bins = Math.Max(1, (int) Math.Ceiling((max + 1e-9) / BinWidth));  // At least one bin.
             var counts = new int[bins];
+            var calms = new int[bins];
 
             foreach (var speed in speeds)
             {
@@ -386,12 +421,17 @@
                 var index = Math.Min(bins - 1, (int) (speed / BinWidth));
 
                 counts[index]++;
+                if (speed < CalmThreshold) calms[index]++;
             }
 
             var histogram = new List<WindSpeedBar>(bins);
 
             for (var bin = 0; bin < bins; bin++)
-                histogram.Add(new WindSpeedBar(bin * BinWidth, BinWidth, counts[bin], speeds.Count > 0 ? 100.0 * counts[bin] / speeds.Count : 0));
+            {
+                var frequency = speeds.Count > 0 ? 100.0 * counts[bin] / speeds.Count : 0;
+
+                histogram.Add(new WindSpeedBar(bin * BinWidth, BinWidth, counts[bin], frequency) {CalmHours = calms[bin]});
+            }
 
             return histogram;
         }
